A trailer offers no way to tell whether it matches a text someone types to find it. Each screen has to compare the properties itself, and "12ab3c" will not find plates stored as "12-AB-3C". A trailer should be able to answer this on its own. Every typed word must appear in its key, name, economic number, plates, brand, company name or condition name, ignoring case and accents. Punctuation should not matter in the economic number or plates, the key should match only whole, and blank text should match everything. Existing property values and serialized data must stay unchanged.

Today the class only stores and hands back values. NumeroEconomico and Placas are plain pairs of get and set over a private string, and InformacionGenerica works the same way. Nothing here interprets those values, so any code that wants to find a trailer from typed text must pick the properties, decide how to compare them and repeat that choice wherever a search is offered.

The need is real because trailers are handled in bulk: ListaPlataforma is an ObservableCollection of Plataforma, and EnvioPlataforma holds a single Plataforma. People probably pick a trailer out of such a list by the number painted on it or by its plates. Those are the two values whose written form varies most, since one person types hyphens and another does not.

Take a trailer with NumeroEconomico "P-104", Placas "12-AB-3C", Nombre "Cama baja" and Clave 7. With the present lines, Placas returns "12-AB-3C" exactly as it was set, so a caller that looks for "12ab3c" with an ordinary substring test gets false, for the letter case and for the hyphens. The data identifies the trailer perfectly well; only the comparison fails.

I put the answer on the trailer as a method, CoincideCon, which takes the typed text and returns a bool. A list-level filter would be another option, but the rule about which data count and how they compare belongs to a single trailer, and any list can then use it as its predicate. It also works for a trailer held on its own, as in EnvioPlataforma.

A method rather than a property also matters for serialization. The class summary says that serialization goes by public properties, by convention. A new public property could therefore slip into stored or transmitted data, while a method and private fields do not. I extend that summary to say so, because the next person might otherwise be tempted to turn the search into something bindable.

The text is split on white space and each word is judged separately. All words must match, but they may match different data, so "p104 cama" finds the example trailer: "p104" is found in the economic number and "cama" in the name. Requiring the whole phrase inside one property would reject that search, and accepting any single word would make longer searches return more trailers instead of fewer.

For the economic number and the plates, I compare forms that keep only letters and digits. "12-AB-3C" becomes "12AB3C", and the typed word goes through the same reduction, so "12ab3c", "12-ab-3c" and "12/AB/3C" all match. If someone types the plates with spaces, the pieces "12", "AB" and "3C" are separate words and each is found in "12AB3C", so that form works as well, only a little more loosely.

I keep those reduced forms in two private fields that the setters of NumeroEconomico and Placas refresh. A filter typically runs over every trailer at each keystroke, and the setter is the natural moment to do the stripping once. The price is a second value that must stay in step with the first, but within each property both assignments stand next to each other. The getters still return exactly what was assigned, hyphens included, so display and stored data see no difference.

The remaining texts, Nombre, Marca, EmpresaNombre and CondicionNombre, are compared with the typed word as it stands, through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. This makes "danada" match "Dañada" without building accent-free copies. I choose the invariant culture so that the same search gives the same answer whatever regional settings the machine has. One consequence is that a typed "n" also matches "ñ", which is what I want from a forgiving search.

Clave needs a stricter rule. It is a number, and a partial match on a short number would bring in many unrelated trailers. So the key counts only when the word equals its whole decimal text. With the example trailer, "7" matches through Clave. If its Clave were 71 and everything else stayed the same, "7" would not match, because neither "P104" nor "12AB3C" nor "Cama baja" contains a 7, assuming the brand, company and condition do not either.

Empty input has to mean no filter. A null text returns true at once, and a text of only spaces yields no words, so the loop never runs and the result is also true. A word with no letter or digit, such as the lone hyphen in "cama - 104", is reduced to an empty string and skipped. Without that step, on a trailer with neither economic number nor plates, the hyphen would be looked for in the names and would usually sink a search that is otherwise right.

Missing data must never break a search. The reduction returns an empty string for null, so setting Placas to null still works as it does now and simply leaves nothing to find there. The containment helper treats null and empty text alike as no match. EmpresaNombre and CondicionNombre probably give an empty string when nothing is assigned, but a company whose own name is null could still let a null through, and the helper copes with that as well.

The class needs directives for System, System.Globalization and System.Text, for the split options, the comparison and the StringBuilder. All of it is long-standing standard library, and I keep the syntax plain to match the surrounding code. I assume that no sibling type in the namespace has a name that clashes with those I use, which a build will settle. Callers that set or read the properties today need no change.

A test should pin down the example trailer: "p104 cama" and "12ab3c" give true, while "12ab3c 205" gives false because nothing contains 205. It should cover null, spaces only and a lone hyphen, all true, and the whole-key rule with 7 against 71. It should also reassign Placas and check that the old plates no longer match while the new ones do, since that is where the reduced copy could go stale. Finally, it should confirm that Placas still returns "12-AB-3C" untouched and that a trailer with nothing but a key answers false to a word instead of throwing.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace SuperADMINISTRADOR.Core
 {
         /// <summary>
         /// Fleet trailer with its company, condition and generic information. It carries no data
         /// contract attributes, so any serialization of it uses public properties by convention.
+        /// It also answers whether it matches a typed search, through <see cref="CoincideCon"/>.
+        /// That is a method and not a property, so it adds nothing to the serialized data.
         /// </summary>
         public class Plataforma
         {
@@ -52,6 +58,14 @@
             /// campo para obtener la información genérica de la plataforma.
             /// </summary>
             private InformacionGenerica _informacionGenerica;
+            /// <summary>
+            /// campo para obtener el número económico sin signos ni espacios, usado al buscar.
+            /// </summary>
+            private string _numeroEconomicoBusqueda = "";
+            /// <summary>
+            /// campo para obtener las placas sin signos ni espacios, usado al buscar.
+            /// </summary>
+            private string _placasBusqueda = "";
 
 
             #endregion
@@ -100,7 +114,11 @@
             public string NumeroEconomico
             {
                 get { return this._numeroEconomico; }
-                set { this._numeroEconomico = value; }
+                set
+                {
+                    this._numeroEconomico = value;
+                    this._numeroEconomicoBusqueda = SoloLetrasYDigitos(value);
+                }
             }
 
             /// <summary>
@@ -109,7 +127,11 @@
             public string Placas
             {
                 get { return this._placas; }
-                set { this._placas = value; }
+                set
+                {
+                    this._placas = value;
+                    this._placasBusqueda = SoloLetrasYDigitos(value);
+                }
             }
 
             /// <summary>
@@ -209,5 +231,79 @@
                 set { this._informacionGenerica = value; }
             }
             #endregion
+
+            #region "Métodos"
+            /// <summary>
+            /// Indica si la plataforma coincide con el texto buscado. Cada palabra debe aparecer en
+            /// la clave, el nombre, el número económico, las placas, la marca, la empresa o la
+            /// condición, aunque no todas en el mismo dato.
+            /// </summary>
+            /// <param name="busqueda">Texto buscado; nulo o vacío coincide con todas.</param>
+            public bool CoincideCon(string busqueda)
+            {
+                if (busqueda == null)
+                {
+                    return true;
+                }
+
+                // A null separator array splits on any white space.
+                string[] palabras = busqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string palabra in palabras)
+                {
+                    string identificador = SoloLetrasYDigitos(palabra);
+
+                    // A loose hyphen or slash says nothing about the trailer, so it is skipped.
+                    if (identificador.Length > 0 && !CoincidePalabra(palabra, identificador))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Indica si una sola palabra aparece en alguno de los datos de la plataforma.
+            /// </summary>
+            private bool CoincidePalabra(string palabra, string identificador)
+            {
+                // The key only matches whole: part of a short number would match too many trailers.
+                return this.Clave.ToString(CultureInfo.InvariantCulture) == palabra
+                    || Contiene(this._numeroEconomicoBusqueda, identificador)
+                    || Contiene(this._placasBusqueda, identificador)
+                    || Contiene(this.Nombre, palabra)
+                    || Contiene(this.Marca, palabra)
+                    || Contiene(this.EmpresaNombre, palabra)
+                    || Contiene(this.CondicionNombre, palabra);
+            }
+
+            /// <summary>
+            /// Indica si el texto contiene lo buscado, sin distinguir mayúsculas ni acentos.
+            /// </summary>
+            private static bool Contiene(string texto, string buscado)
+            {
+                if (string.IsNullOrEmpty(texto))
+                {
+                    return false;
+                }
+                CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, buscado, opciones) >= 0;
+            }
+
+            /// <summary>
+            /// Quita del texto todo lo que no sea letra o dígito. Un texto nulo da uno vacío.
+            /// </summary>
+            private static string SoloLetrasYDigitos(string texto)
+            {
+                StringBuilder resultado = new StringBuilder();
+                foreach (char caracter in texto ?? "")
+                {
+                    if (char.IsLetterOrDigit(caracter))
+                    {
+                        resultado.Append(caracter);
+                    }
+                }
+                return resultado.ToString();
+            }
+            #endregion
         }
 }
